Switching between editing and playtesting can leave the scene half in one mode and half in the other. If the gameplay toggle changes again, or the end-of-level object sends the player back to the editor, while the level is still activating or deactivating, the second request is dropped. The editor panels and input still change, but the grid, level and camera stay in the other mode. Any request made during a switch should be remembered, with the latest one winning, and applied once the running switch finishes. A request for the mode just reached should do nothing.

Today `SetMode` turns the gameplay toggle's value into a call to `GameplayMode` or `EditorMode`. Both methods do their synchronous work at once. They set `IsEditorMode`, which swaps the enabled input component, and they call `TurnEditor`. `GameplayMode` also hides the grid. Each then hands a coroutine to `StartBehaviour`. The slow part of the switch lives in that coroutine: activating or deactivating the level, stopping gameplay, bringing the grid back and moving the camera.

`StartBehaviour` refuses to start a second coroutine while `_gameBehaviour` holds one, and it simply returns. The guard itself is sensible, because two of these coroutines running together would fight over the level and camera. The problem is that the synchronous half of the mode method has already run before the guard is reached. So a request that arrives mid-switch changes some of the scene and loses the rest.

Take the toggle switched on and then off again before `ActivateGame` finishes. The first call sets `IsEditorMode` to false, hides the editor elements, turns the grid off and starts `ActivateGame`. The second call sets `IsEditorMode` back to true, so editor input is enabled and the editor elements reappear. Its `DeactivateGame` is thrown away by the guard. When `ActivateGame` then completes, the level is active, the camera is in gameplay mode and the grid is still hidden. The user is left with editor panels and editor input over a running level, and the toggle reads off. The end-of-level object leaves play through `SetGameToggle(false)`, so it can hit the same path if it fires while a switch is still in progress.

I want requests that arrive during a switch to wait rather than half-apply. The guard has to move ahead of the synchronous work. `GameplayMode` and `EditorMode` will each first check whether a switch is running. If one is, they record which mode was asked for and return without touching `IsEditorMode`, the editor elements or the grid. One nullable bool field, `_pendingEditorMode`, is enough to hold the request. True means editor, false means gameplay, and null means nothing is waiting. I expose the running check as a small private property, `IsSwitchingMode`, over `_gameBehaviour.IfPresent()`, so both mode methods and `StartBehaviour` read the same condition.

A queue of every request would be the obvious alternative. It is wrong here, because the only thing that matters is which mode the user wants to end up in. Replaying on, off, on as three full switches would flicker the scene for nothing. So the latest request simply overwrites the pending one.

When a switch finishes, both coroutines already call `StopBehaviour` as their last step, and that clears `_gameBehaviour`. Right after it I call a new `ApplyPendingMode`. That method takes the pending value and clears the field first, so a re-entrant call cannot see it twice. It then compares the value with `IsEditorMode`, which by that point is the mode the finished switch has just reached. If they match, there is nothing to do. Otherwise it calls `EditorMode` or `GameplayMode`, which now find no switch running and start the next one normally.

With the new lines, the on-then-off example plays out differently. The second call records editor and returns. `ActivateGame` completes, clears `_gameBehaviour`, and finds a pending editor request while `IsEditorMode` is false. It calls `EditorMode`, which sets editor mode, shows the editor elements and starts `DeactivateGame`. That coroutine stops gameplay, deactivates the level, turns the grid back on and restores the editor camera. The final state agrees with the toggle, which reads off.

A second example is on, off, on, all during activation. The pending value goes true and then false. When `ActivateGame` finishes, the pending value is false and `IsEditorMode` is false. They match, so the request is dropped and the scene stays in gameplay, which again agrees with the toggle being on. Under the present lines the same sequence ends with gameplay mode set by the third call. Its synchronous half ran and its own coroutine was dropped, while the game half ran on underneath it.

One subtlety is that `ApplyPendingMode` runs inside the finishing coroutine, after `StopBehaviour` has called `StopCurrentCoroutine` on the old controller. `CoroutineController` probably wraps `StopCoroutine`. In Unity, stopping a coroutine from inside itself lets it carry on until its next yield. The old code has nothing after `StopBehaviour`, and these coroutines have no yield after that call, so the pending call still runs. The new switch is started with a fresh `CoroutineController` around a different enumerator. Stopping the old one should therefore not touch it. That interaction still has to be checked against `CoroutineController` itself. The new coroutine also runs synchronously up to its first yield during that call, which is harmless.

Calls made while no switch is running behave exactly as before. That includes a repeat call to the mode already active, which still reruns the coroutine as it does today. I am deliberately not changing that, because callers of the public mode methods may rely on it. The guard in `StartBehaviour` stays as a safety net. Its comment has to change, though, because the mode methods no longer reach it mid-switch and requests are no longer simply lost.

The header comment states that `StartBehaviour` ignores new switches while one is present. That becomes false in spirit, so I rewrite the end of it to say that requests made during a switch are remembered, the latest wins, and it is applied afterwards. The comment inside `ActivateGame` about clearing `_gameBehaviour` to let the next switch start also needs to mention the pending request now being applied there. The summary on `SetGameToggle` should say that, during a switch, the resulting mode change waits until the switch ends. That is exactly what the end-of-level object will now observe.

One visible difference for callers is that the editor panels and input no longer change immediately when a request arrives mid-switch. They change once the running switch completes. That delay is the point of the change, because it keeps every part of the scene in the same mode. I add a `Debug.Log` when a request is deferred, in keeping with the existing "Enter Game Mode" and "Enter Editor Mode" logs, so the delay is easy to follow in the console.

A test should drive `SetMode(true)` and then `SetMode(false)` before the level activation yields back. It should assert that, after both coroutines settle, the grid state is on, the camera is in editor mode, editor input is enabled and the level is inactive. A second test should issue true, false, true in quick succession. It should assert that only one activation happens and the scene ends in gameplay with `IsEditorMode` false. A third should confirm that a single `SetMode(true)` with no overlap still behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Sets up the level editor scene and switches it between editing and playtesting. Awake caches
  * components, wires the gameplay and setting toggles and starts in editor mode, and Start then
  * builds the editor grid. Turning the gameplay toggle on hides editor elements, swaps to game
- * input and runs a coroutine that activates the level; turning it off runs the reverse. While one
- * switch coroutine is present in _gameBehaviour, StartBehaviour ignores new ones.
+ * input and runs a coroutine that activates the level; turning it off runs the reverse. A mode
+ * request that arrives while a switch coroutine is present in _gameBehaviour changes nothing at
+ * once; it is remembered (the latest request wins) and applied when the running switch finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     private Optional<IEnumerator> _gameBehaviour = new Optional<IEnumerator>();
     private CoroutineController _behaviourController;
     private bool _isEditorMode;
+    /// <summary>
+    /// Mode requested while a switch was running: true for editor, false for gameplay, null when
+    /// nothing is waiting. Applied, then cleared, when the running switch finishes.
+    /// </summary>
+    private bool? _pendingEditorMode;
+
+    /// <summary>
+    /// True while a mode-switch coroutine is held in _gameBehaviour.
+    /// </summary>
+    private bool IsSwitchingMode => _gameBehaviour.IfPresent();
 
     public DataAdapter DataAdapter => _dataAdapter;
     /// <summary>
@@ -147,6 +158,13 @@
 
     public void GameplayMode()
     {
+        // A request during a running switch waits, so the scene never ends up half in each mode.
+        if (IsSwitchingMode)
+        {
+            RequestModeAfterSwitch(false);
+            return;
+        }
+
         Debug.Log("Enter Game Mode");
         IsEditorMode = false;
         TurnEditor(IsEditorMode);
@@ -159,9 +177,9 @@
 
     private void StartBehaviour(IEnumerator behaviour)
     {
-        // If a switch is already running, this call does nothing and the requested coroutine is
-        // not run.
-        if (_gameBehaviour.IfPresent())
+        // GameplayMode and EditorMode defer requests made during a switch, so this guard only
+        // stops a second coroutine from being started directly while one is running.
+        if (IsSwitchingMode)
         {
             return;
         }
@@ -185,12 +203,21 @@
         yield return _levelController.ActivateLevel(true);
         GetComponent<CameraController>().SetGameplayMode(true);
 
-        // Clearing _gameBehaviour from inside the coroutine lets the next mode switch start.
+        // Clearing _gameBehaviour from inside the coroutine lets the next mode switch start,
+        // including one requested while this switch was running.
         StopBehaviour();
+        ApplyPendingMode();
     }
 
     public void EditorMode()
     {
+        // A request during a running switch waits, so the scene never ends up half in each mode.
+        if (IsSwitchingMode)
+        {
+            RequestModeAfterSwitch(true);
+            return;
+        }
+
         IsEditorMode = true;
         TurnEditor(IsEditorMode);
 
@@ -209,6 +236,39 @@
         GetComponent<CameraController>().SetGameplayMode(false);
 
         StopBehaviour();
+        ApplyPendingMode();
+    }
+
+    private void RequestModeAfterSwitch(bool editorMode)
+    {
+        // The latest request wins; an earlier one that has not started yet is replaced.
+        _pendingEditorMode = editorMode;
+        Debug.Log("Mode switch queued until the current switch finishes");
+    }
+
+    private void ApplyPendingMode()
+    {
+        if (!_pendingEditorMode.HasValue)
+        {
+            return;
+        }
+
+        bool editorMode = _pendingEditorMode.Value;
+        _pendingEditorMode = null;
+
+        // A request for the mode the finished switch has just reached needs no second switch.
+        if (editorMode == IsEditorMode)
+        {
+            return;
+        }
+
+        if (editorMode)
+        {
+            EditorMode();
+            return;
+        }
+
+        GameplayMode();
     }
 
     private void TurnEditor(bool state)
@@ -221,7 +281,8 @@
 
     /// <summary>
     /// Setting isOn fires onValueChanged when the value changes, so this runs SetMode;
-    /// EndLevelObject uses it to leave play mode.
+    /// EndLevelObject uses it to leave play mode. If a switch is running, the mode change is
+    /// applied once that switch finishes.
     /// </summary>
     public void SetGameToggle(bool state)
     {
